UpdateNoticeIssued is fragile when it loads ISINs from a file. One blank or short row throws out of the method, so the whole load is lost and the connection is never released. A quoted cell containing a comma shifts the columns: an Active row is silently missed, or the wrong cell is taken as the ISIN. Quoted cells and stray spaces should read correctly, and rows without an ISIN should be skipped. An unreadable file, or one whose rows yield no ISIN at all, should come back as the returned message, with the connection released. Loading from a passed list must stay the same.

The file half of UpdateNoticeIssued opens the file, throws away the header and cuts every remaining row with a plain Split on the comma. For exchange N it keeps the first cell when the seventh is exactly Active; for any other exchange it throws away a second line and takes the fourth cell of every row. All of this happens before the try block starts, and that position matters as much as the parsing.

The first problem is the indexing. Both branches index straight into the split array without asking how long it is. A blank row splits into a single empty cell, so reading index 6 or index 3 throws IndexOutOfRangeException. A trailing blank line or a short total row at the bottom is enough to lose every good row above it.

The second problem is where that exception goes. The catch that turns a failure into the returned message, and the finally that calls DBConnection.Kill on gcon, belong to a try that has not been entered yet. So a bad row or a missing file leaves the method as a raw exception and gcon is not killed there, while any failure a few lines later is returned as text and does release the connection. One method should not have two failure contracts depending on how far it got.

The third problem is quieter. Take exchange N and the row INE000A01010,"Pipes, Steel",EQ,A,B,C,Active. The plain Split yields eight pieces, because the comma inside the quotes counts as a separator. Index 6 then holds C and Active sits at index 7, so the row is passed over and nothing says so. When cells are read with their quotes respected there are seven columns, index 6 is Active, and INE000A01010 is collected.

The other layout fails in a worse direction because it has no status filter. The row 1,"Pipes, Steel",X,INE000A01010 gives X at index 3 today, and X goes to the database as if it were an ISIN. With quoted cells understood, index 3 is INE000A01010. A file that quotes every cell fails too: for exchange N the seventh cell keeps its quotation marks, never equals Active, and the method hands back an empty string.

I want the reading in its own method, called as the first step inside the existing try. That settles the failure contract without a second catch or a second Kill: whatever goes wrong while reading reaches the same catch, tran is still null so nothing is rolled back, and the finally runs. The passed-list loop stays ahead of the try, where it is now, because moving it would also change what a caller gets for a null list, and nobody needs that change here.

The two exchange branches differ only in numbers: how many leading lines to drop, which column holds the ISIN, and which column, if any, holds the status. I would rather state those as two small layout values than keep two loops that both need the same length check and the same quoting rule. N stays one header line, column 0 and column 6; everything else stays two lines, column 3 and no status. The comparison with Active stays case sensitive.

For the splitting I considered the text parser that ships in the VisualBasic assembly, but this code gives no sign of referencing that assembly and a project reference is a lot to add for one row format. A short character loop is enough. A quote opens a quoted cell only at the start of that cell, a doubled quote inside it stands for one quote, and a quote in the middle of ordinary text is kept as text, so something like a size in inches does no damage.

An opening quote that is never closed needs thought, because a naive reader would swallow every later comma and turn a row that loads today into a short one. When the row ends inside a quote I fall back to the plain comma split, which is how such a row is read now. I do not try to join a quoted cell that runs over several lines; one stray quote could then consume the rest of the file, and that is a poor trade for these lists.

Cells are trimmed. The ISIN is compared with sec_isin in the database, so surrounding blanks can only hurt, and a status written with a trailing space plainly means Active. I also want the ISIN cell to look like one before it is collected: twelve characters, two letters and then letters or digits. I leave the check digit alone, because the aim is to tell an ISIN from a heading, a total or a neighbouring column, not to audit the exchange's data.

Skipping rows brings its own danger: a file in the wrong layout would now have every row skipped and finish with an empty result, where today it can also throw, or run the update with useless values and report 0. So if there are rows but none holds an ISIN, the reader throws with the number of the first line it could not use, and the method returns that text. If ISINs are found but none is Active, the list is simply empty and the result stays the empty string, as it is today. A file with only its header lines also keeps giving the empty string.

One cost remains. If a mostly good file contains a truncated row, that row is dropped and the caller still receives 0. I accept this because callers probably compare the result with exactly 0 to detect success, so adding a count of skipped rows to the string would turn good loads into apparent failures. Reporting partial skips needs a separate channel, and that is a decision for whoever owns the screen.

A caller that catches exceptions from this method for a missing file will now receive the message as the return value instead. That is the intended difference, and it matches how database failures are already reported, but any code that relies on the throw should be checked. The signature, the 0 for success and the empty string for nothing to do are all unchanged.

Tests should pin the two example rows above, one per layout, and a fully quoted N row. A good row followed by a blank line and a short total row should collect exactly one ISIN. An unclosed quote should read as it does under the plain split, and an N file holding only inactive rows should give the empty string. A file whose rows hold no ISIN, and a path that does not exist, should each return a message rather than throw, with gcon killed in both cases.

@@ -1,6 +1,7 @@
 /*
  * Loads book-type transfer data into the database for three jobs. UpdateNoticeIssued collects
- * ISINs from a comma-separated file or from a passed list. It then array-binds them to one Oracle
+ * ISINs from a comma-separated file, where cells may be quoted and rows without an ISIN are
+ * skipped, or from a passed list. It then array-binds them to one Oracle
  * command on gcon's connection inside a transaction, which either marks matching sdswmf rows with
  * status N or inserts SEGSCRIPSTATUS rows. updateBondscrips passes a file name to a
  * scripbookactive helper and turns a gcon error message or a blank result into an exception.
@@ -39,6 +40,46 @@
         /// </summary>
         Model.modUser objUser;
 
+        /// <summary>
+        /// Says where a notice file keeps its data. Columns are counted from zero.
+        /// </summary>
+        private class NoticeFileLayout
+        {
+            /// <summary>Lines at the top of the file that hold no data.</summary>
+            public readonly int HeaderLines;
+            /// <summary>Column that holds the ISIN.</summary>
+            public readonly int IsinColumn;
+            /// <summary>Column that must read Active, or -1 when every row counts.</summary>
+            public readonly int StatusColumn;
+
+            public NoticeFileLayout(int headerLines, int isinColumn, int statusColumn)
+            {
+                HeaderLines = headerLines;
+                IsinColumn = isinColumn;
+                StatusColumn = statusColumn;
+            }
+
+            /// <summary>Fewest columns a row needs for its data to be read.</summary>
+            public int RequiredColumns
+            {
+                get { return Math.Max(IsinColumn, StatusColumn) + 1; }
+            }
+        }
+
+        /// <summary>
+        /// Layout for exchange N: one header line, ISIN first, status in the seventh column.
+        /// </summary>
+        private static readonly NoticeFileLayout ExchangeNNoticeLayout = new NoticeFileLayout(1, 0, 6);
+        /// <summary>
+        /// Layout for any other exchange: two header lines, ISIN in the fourth column, no status.
+        /// </summary>
+        private static readonly NoticeFileLayout DefaultNoticeLayout = new NoticeFileLayout(2, 3, -1);
+
+        /// <summary>
+        /// Option I marks the ISINs read from tcFilename; any other option inserts the passed list.
+        /// Returns 0 on success, an empty string when there is nothing to load, and otherwise the
+        /// failure message, which includes a file that cannot be read.
+        /// </summary>
         public string UpdateNoticeIssued(List<Model.BookTypeTransfer> lstScripUpdate, string tcFilename, string tcExch, string tcOpt)
         {
             Oracle.ManagedDataAccess.Client.OracleTransaction tran = null;
@@ -47,51 +88,7 @@
             string lcErrMsg = string.Empty;
             List<String> lerror_lines_split_1 = new List<String>();
             List<String> symbol_code = new List<String>();
-            if (tcOpt == "I")
-            {
-                string lcRow = string.Empty;
-                string lcwritedata = string.Empty;
-                System.IO.StreamReader tcFile = null;
-
-                using (tcFile = System.IO.File.OpenText(tcFilename))
-                {
-                // The first line is read and discarded as a header in both exchange branches.
-                string lineData = tcFile.ReadLine();
-                if (tcExch == "N")
-                {
-                    while (!tcFile.EndOfStream)
-                    {
-                        lcRow = tcFile.ReadLine();
-                        string[] excelheadings = lcRow.Split(new char[] { ',' });
-                        // For exchange N a row counts only when its seventh column is exactly
-                        // Active, and its first column is taken as the ISIN. A row with fewer than
-                        // seven columns throws here, before the try block, so that exception
-                        // reaches the caller instead of becoming the returned message.
-                        if (excelheadings[6] == "Active")
-                        {
-                            lerror_lines_split_1.Add(excelheadings[0]);
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    // For any other exchange a second line is skipped as well, and the fourth
-                    // column of every remaining row is taken with no status filter.
-                    string lineData1 = tcFile.ReadLine();
-                    while (!tcFile.EndOfStream)
-                    {
-                        lcRow = tcFile.ReadLine();
-                        string[] excelheadings = lcRow.Split(new char[] { ',' });
-                        lerror_lines_split_1.Add(excelheadings[3]);
-
-                    }
-
-                }
-                }
-            }
-            else
+            if (tcOpt != "I")
             {
                 // Both lists are filled in step, so position n in each refers to the same item.
                 foreach (Model.BookTypeTransfer item in lstScripUpdate)
@@ -105,7 +102,15 @@
 
             try
             {
-                // An empty list skips the database work, leaving the empty string as the result.
+                // The file is read inside the try, so a failure here becomes the returned message
+                // and the connection is still killed below.
+                if (tcOpt == "I")
+                {
+                    lerror_lines_split_1 = ReadNoticeFileIsins(tcFilename, tcExch);
+                }
+
+                // An empty list, such as a file with no Active row, skips the database work,
+                // leaving the empty string as the result.
                 if (lerror_lines_split_1.Count > 0)
                 {
                     if (tcOpt == "I")
@@ -192,14 +197,14 @@
             catch (Exception ex)
             {
                 lcErrMsg = ex.Message;
-                // tran is still null when the failure came before BeginTransaction, so there is
-                // nothing to roll back.
+                // tran is still null when the failure came before BeginTransaction, as it does
+                // when the file cannot be read, so there is nothing to roll back.
                 if (tran != null)
                     tran.Rollback();
             }
             finally
             {
-                // Runs after success, failure and the empty-list case alike.
+                // Runs after success, failure, an unreadable file and the empty-list case alike.
                 DBConnection.Kill(gcon);
             }
             return lcErrMsg;
@@ -207,6 +212,56 @@
         }
 
 
+
+        /// <summary>
+        /// Collects the ISINs of a notice file. Blank rows, and rows that are too short or hold no
+        /// ISIN, are skipped; throws when the file has such rows and not a single ISIN.
+        /// </summary>
+        private static List<String> ReadNoticeFileIsins(string tcFilename, string tcExch)
+        {
+            NoticeFileLayout layout = tcExch == "N" ? ExchangeNNoticeLayout : DefaultNoticeLayout;
+            List<String> isins = new List<String>();
+            int lineNumber = 0;
+            int readableRows = 0;
+            int firstUnreadableLine = 0;
+
+            using (System.IO.StreamReader tcFile = System.IO.File.OpenText(tcFilename))
+            {
+                string lcRow;
+                while ((lcRow = tcFile.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (lineNumber <= layout.HeaderLines || string.IsNullOrWhiteSpace(lcRow))
+                    {
+                        continue;
+                    }
+
+                    List<String> columns = SplitNoticeRow(lcRow);
+                    if (columns.Count < layout.RequiredColumns || !IsNoticeIsin(columns[layout.IsinColumn]))
+                    {
+                        if (firstUnreadableLine == 0)
+                        {
+                            firstUnreadableLine = lineNumber;
+                        }
+                        continue;
+                    }
+
+                    readableRows++;
+                    if (layout.StatusColumn < 0 || columns[layout.StatusColumn] == "Active")
+                    {
+                        isins.Add(columns[layout.IsinColumn]);
+                    }
+                }
+            }
+
+            // Rows without any ISIN point to a file of another layout, which must not pass for a
+            // file that merely has nothing to mark.
+            if (readableRows == 0 && firstUnreadableLine > 0)
+            {
+                throw new Exception("No ISIN found in the file. First row without an ISIN is line " + firstUnreadableLine + ".");
+            }
+            return isins;
+        }
 
         /// <summary>
         /// Returns the helper's output; throws when gcon holds an error message after the call, or
@@ -287,5 +342,82 @@
             }
             return lcErrMsg;
         }
+
+        /// <summary>
+        /// Splits one comma-separated row into trimmed cells. A cell that starts with a quote may
+        /// contain commas, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static List<String> SplitNoticeRow(string lcRow)
+        {
+            List<String> columns = new List<String>();
+            System.Text.StringBuilder cell = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < lcRow.Length; i++)
+            {
+                char current = lcRow[i];
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        cell.Append(current);
+                    }
+                    else if (i + 1 < lcRow.Length && lcRow[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == ',')
+                {
+                    columns.Add(cell.ToString().Trim());
+                    cell.Clear();
+                }
+                else if (current == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(current);
+                }
+            }
+
+            // A quote that is never closed is not a quoted cell, so every comma separates.
+            if (inQuotes)
+            {
+                return lcRow.Split(new char[] { ',' }).Select(c => c.Trim()).ToList();
+            }
+
+            columns.Add(cell.ToString().Trim());
+            return columns;
+        }
+
+        /// <summary>
+        /// True for twelve characters that are two letters followed by letters or digits. The check
+        /// digit is not verified.
+        /// </summary>
+        private static bool IsNoticeIsin(string tcValue)
+        {
+            if (tcValue.Length != 12)
+            {
+                return false;
+            }
+            for (int i = 0; i < tcValue.Length; i++)
+            {
+                char current = tcValue[i];
+                bool isLetter = (current >= 'A' && current <= 'Z') || (current >= 'a' && current <= 'z');
+                bool isDigit = current >= '0' && current <= '9';
+                if (!isLetter && (i < 2 || !isDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
